An update download that loses its connection partway is lost. The stream that a download returns passes the break straight to its reader, as an exception or as an early end of data, and the only remedy is to fetch the whole file again. For large updates on poor lines this may never succeed.

A broken HTTP download should continue from the bytes already delivered, without the reader noticing more than a longer wait. It must never mix two versions of a file, and must give up after a few fruitless attempts. Where continuing is impossible, readers should get today's result.

The stream that DownloadDirect returns is a thin wrapper. Its Read is a single call to _source.Read, and _source is the stream of the one response that GetResponse delivered. Whatever happens to that connection therefore reaches the reader unchanged. If the source throws, the reader gets the exception. If the source reports zero bytes early, the reader takes that for the normal end of the file.

The wrapper already holds half of what it needs to do better. The constructor stores response.ContentLength in _sourceLength, so the expected size is known whenever the server announces one. What is missing is a count of the bytes delivered so far, the address to ask again, and a way to know that the server still has the same file. With these three things, the wrapper can request only the missing part and carry on.

Take a file of 1000 bytes with the ETag "a1", whose connection drops after 600 bytes. Today the next Read either throws or returns 0, and the reader is left with 600 bytes. With the new code, _received is 600 at that point, so TryResume sends a request for the range that starts at byte 600. The server answers with status 206 and a Content-Range of bytes 600-999/1000. The wrapper switches to that response, and the same Read call returns the first of the remaining 400 bytes.

I put this into the stream and not into DownloadDirect, because DownloadDirect has finished by the time the body is read. A retry around GetResponse would only cover a failure to connect, while a long download mostly fails later. Leaving it to the callers would be worse, since each would have to know the address and the range rules. XmlHeraldService goes through the protected Download and RestfulHeraldService calls DownloadDirect itself, so the stream is the place that serves both without any change to them.

The greatest danger is joining the beginning of one file to the end of another, for example when an update is replaced on the server during the download. I therefore resume only if the first response carried a strong ETag, and I send that tag in the If-Range header. A server that honours the header sends the whole file with status 200 if the tag no longer matches, and the wrapper then refuses to continue. A weak tag, which begins with W/, does not promise identical bytes, so it counts as no tag. Last-Modified would cover a few more servers, but a date is only a reliable validator under extra conditions, and I prefer to leave those downloads as they are.

The answer to the range request needs its own check. A server without range support simply ignores the header and returns the file from the first byte, which would duplicate data if it were appended. The new code accepts only status 206 with a Content-Range that starts at the value of _received. Anything else is disposed, and TryResume returns false. Reading a full response and skipping its first 600 bytes is conceivable, but a 200 after If-Range can also mean a changed file, so I do not try it.

Both ways of breaking off have to be handled. The failure can surface as an IOException or a WebException, and a short body can also show up as a plain zero from the source. Read sends both cases to TryResume. Other exception types, such as ArgumentException for a bad offset, are rethrown at once because a new connection cannot cure them. A call with count 0 legitimately returns zero, so it must not trigger a request.

If resuming is not possible, the reader should see what it sees now. For this reason the old source and response stay in place until an acceptable replacement has arrived, and the original exception is rethrown with a bare throw. Take the same 1000-byte file without an ETag: _entityTag is null, the loop in TryResume is never entered, and Read returns the 0 or throws the exception that it gives today. A silently short file therefore remains possible in that case. Turning it into an error would be a separate change in behaviour, so I leave it alone.

The number of attempts has to be bounded, and the count must survive across resumed responses. A server could accept the range request and then close again without sending anything, which would keep Read in its loop for ever if each success reset the counter. I reset _resumeAttempts only when bytes actually arrive. Three attempts in a row without new data end the effort, while a long download may survive any number of separate interruptions. Every reset requires at least one new byte, so the loop always terminates.

The first attempt goes out immediately, because a dropped connection can often be reopened at once. The second waits 1000 milliseconds and the third 2000, which gives a short outage time to pass. Thread.Sleep is acceptable here because Read is a blocking call anyway. The cost is that a reader may wait longer before it learns of a final failure, and if each new request runs into its own timeout, that wait is considerably longer than the sleeps. I accept this because the alternative is starting again from byte zero.

An attempt can itself fail with a WebException, for example because the server answers 503. Such an exception can carry a response that holds a connection, so it is disposed before the next try. I do not separate hopeless status codes from temporary ones, since the limit of three keeps the waste small.

Ownership needs care as well. _source and _response can no longer be readonly, and Dispose has to release whichever pair is current, which it does because it reads the fields. The pair that is replaced is disposed at the moment of the switch. A caller may also cancel a download by disposing the stream from another thread, and the blocked Read may then fail with an IOException. The _disposed flag stops TryResume from starting another attempt in that situation. It does not make the class thread-safe, and a request already under way at that moment is not cancelled.

_sourceLength must keep the length of the first response, because the second one announces only 400 bytes in the example. Neither TryResume nor its helpers touch the field, so the length kept for Length remains 1000. Responses that are not HTTP, such as those for file addresses, have no entity tag and never resume. One thing still has to be checked: AddRange with a long argument needs .NET Framework 4 or later, and the project probably targets at least that. An int would limit resuming to the first two gigabytes.

Tests need a small local HTTP listener that can cut a body short. They should pin down that a break at byte 600 yields all 1000 bytes in order with exactly one range request, and that a changed ETag or a 200 answer never leads to appended data. They should also cover a missing or weak tag, a server that accepts ranges but sends nothing, and a zero-count read. The last useful case is disposal after a resume, which must release the second response.

@@ -4,12 +4,14 @@
  * downloads that need authentication unless SupportsAuthentication is overridden to true and
  * Authenticate returns a token. With the defaults, false and a null token, such a download fails.
  * DownloadDirect then builds the address, requests it with WebRequest and returns a stream that
- * owns the response.
+ * owns the response. If an HTTP download breaks off, that stream requests the missing rest,
+ * provided that the response announced its length and carried a strong ETag.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace ZaltaVex.Herald.v5
 {
@@ -62,6 +64,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Requests the download and returns its content. Reading the returned stream can block for
+		/// longer than a single request, because it reconnects when an HTTP download breaks off.
+		/// </summary>
 		protected Stream DownloadDirect(IProductDownload download, string authenticationToken)
 		{
 			var builder = new UriBuilder(BaseDownloadUri == null
@@ -78,24 +84,39 @@
 			// stream that is returned.
 			var response = request.GetResponse();
 			return new DownloadStream(
+				builder.Uri,
 				response.GetResponseStream(),
 				response
 			);
 		}
 
 		/// <summary>
-		/// Passes every call to the response stream. When disposed, it disposes both that stream
-		/// and the WebResponse, so callers release the connection by disposing what Download
-		/// returns.
+		/// Passes every call to the response stream. If an HTTP response breaks off before its
+		/// announced length, Read requests the missing rest and continues with that response.
+		/// When disposed, it disposes both the current stream and the current WebResponse, so
+		/// callers release the connection by disposing what Download returns.
 		/// </summary>
 		class DownloadStream : Stream
 		{
-			private readonly Stream _source;
-			private readonly WebResponse _response;
+			// Attempts in a row without new data before the download is given up.
+			private const int MaxResumeAttempts = 3;
+			// Milliseconds to wait, multiplied by the number of attempts already made.
+			private const int ResumeDelay = 1000;
+
+			private readonly Uri _address;
+			// Strong ETag of the first response, null if the download cannot be resumed.
+			private readonly string _entityTag;
+			private Stream _source;
+			private WebResponse _response;
 			private long _sourceLength;
-
-			public DownloadStream(Stream source, WebResponse response)
-			{
+			private long _received;
+			private int _resumeAttempts;
+			private bool _disposed;
+
+			public DownloadStream(Uri address, Stream source, WebResponse response)
+			{
+				_address = address;
+				_entityTag = GetStrongEntityTag(response);
 				_source = source;
 				_response = response;
 				// Kept so that Length can still answer when the source stream cannot seek.
@@ -105,6 +126,7 @@
 			protected override void Dispose(bool disposing)
 			{
 				if (disposing) {
+					_disposed = true;
 					_source.Dispose();
 					((IDisposable)_response).Dispose();
 				}
@@ -155,7 +177,90 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				return _source.Read(buffer, offset, count);
+				while (true) {
+					int read;
+					try {
+						read = _source.Read(buffer, offset, count);
+					} catch (Exception ex) {
+						// Only these two types report a lost connection.
+						if (!(ex is IOException || ex is WebException) || !TryResume())
+							throw;
+						continue;
+					}
+					if (read > 0) {
+						_received += read;
+						_resumeAttempts = 0;
+						return read;
+					}
+					// Zero bytes mean the end, unless the missing rest can be fetched.
+					if (count == 0 || !TryResume())
+						return read;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the source with a response that holds the missing rest. Returns false and
+			/// keeps the current source if nothing is missing or the download cannot be continued.
+			/// </summary>
+			private bool TryResume()
+			{
+				while (!_disposed && _entityTag != null && _received < _sourceLength
+					&& _resumeAttempts < MaxResumeAttempts) {
+					Thread.Sleep(_resumeAttempts * ResumeDelay);
+					_resumeAttempts++;
+
+					WebResponse response;
+					try {
+						response = RequestRest();
+					} catch (WebException ex) {
+						// An error response holds a connection too.
+						if (ex.Response != null)
+							((IDisposable)ex.Response).Dispose();
+						continue;
+					}
+
+					if (!IsExpectedRest(response)) {
+						((IDisposable)response).Dispose();
+						return false;
+					}
+
+					var source = response.GetResponseStream();
+					_source.Dispose();
+					((IDisposable)_response).Dispose();
+					_source = source;
+					_response = response;
+					return true;
+				}
+				return false;
+			}
+
+			private WebResponse RequestRest()
+			{
+				var request = (HttpWebRequest)WebRequest.Create(_address);
+				request.AddRange(_received);
+				// If the file has changed, the server ignores the range and sends all of it.
+				request.Headers[HttpRequestHeader.IfRange] = _entityTag;
+				return request.GetResponse();
+			}
+
+			private bool IsExpectedRest(WebResponse response)
+			{
+				var contentRange = response.Headers[HttpResponseHeader.ContentRange];
+				return ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent
+					&& contentRange != null
+					&& contentRange.StartsWith("bytes " + _received + "-", StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string GetStrongEntityTag(WebResponse response)
+			{
+				var httpResponse = response as HttpWebResponse;
+				if (httpResponse == null)
+					return null;
+				var entityTag = httpResponse.Headers[HttpResponseHeader.ETag];
+				// A weak tag does not promise identical bytes.
+				if (string.IsNullOrEmpty(entityTag) || entityTag.StartsWith("W/", StringComparison.Ordinal))
+					return null;
+				return entityTag;
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
